HierarchicalLayouter lays out every top-level vertex of its graph on each run, and a caller cannot exempt any of them. Someone who has placed a few vertices by hand loses that placement as soon as the rest of the graph is arranged. Let callers name top-level vertices that must stay where they are while the others are laid out. Edges joining a kept vertex to a laid-out one must still end up with a body that fits the new positions. If every vertex is kept, the graph should come back unchanged. Callers that name none must see no difference.

The vertex loop in doLayout takes each entry of children, reads its id and draws a gray id for the copy. The id pair is then stored in origVertexId_graphVertexId. Nothing in that loop asks whether the vertex should take part. As the header comment says, the ids stored on the copies are used afterwards to move original vertices, so being copied amounts to being moved. A hand-placed vertex therefore loses its position along with the others.

The need is for a partial layout in which some top-level vertices are exempt. The smallest place to honour such a wish is the copy step. A vertex that never enters the working graph cannot come back from the algorithm with a new position, so nothing has to be undone for it later.

The obvious alternative is to copy everything, run the algorithm, and then ignore the results for the exempt vertices. I reject it because the algorithm would reserve room for vertices that do not go there, and its edge bodies would lead to places where those vertices are not. Another alternative is to pass the exempt vertices on to the algorithm as constraints. That would need support in every algorithm behind AlgorithmWrapper, and I have no sign that such support exists.

The exempt ids belong on the layouter itself. I add a public setter, setFixedVertices, and leave the constructor and the signature of doLayout alone. LayoutManagerImpl constructs a HierarchicalLayouter with an algorithm and a graph and then calls doLayout with three arguments. That code keeps compiling, and because the set starts empty, isFixed returns false for every id it meets there.

I keep the ids in a TreeSet because the same kind of id already serves as a key in the TreeMap origVertexId_graphVertexId. Membership then rests on the ordering that the map lookups already use. The setter builds a new set from the list it receives, so a caller who changes the list later does not change the layouter. A null list gives an empty set, which offers a simple way back to laying out everything.

Edges need more care than vertices. Both ends of a simple edge are resolved through getVertexId against children, and that list still contains the fixed vertices. Without a further check, an edge to a fixed vertex would resolve properly, and the lookup of its working-graph id would then find nothing, because that vertex was never copied. I therefore test both resolved ids before the existing condition is reached and keep any edge with a fixed end out of the working graph.

Resolving against the full list, and not against a reduced one, is deliberate. With a reduced list, an end at a fixed vertex would give null, which is also what an end that does not resolve at all gives. I need to tell these two apart, because only an edge that truly joins a fixed vertex to a laid-out one needs a new body. If the other end of the edge does not resolve, the edge is left alone, in line with the existing comment that such edges are skipped.

Leaving an edge out of the working graph also means that no body comes back for it. If both ends are fixed, that is right: neither end moves, so the present body still fits. If only one end is fixed, the other end probably moves, and the old body would point at the old position. I collect the ids of those edges in reroutedEdgeIds and, after the laid-out edges are restored, look each one up in g, call calculateDefaultBody on it and then updateEnds. This happens next to the semi-edges, which are also left out of the working graph and get default bodies for the same reason.

Take three top-level vertices A, B and C, with C at (300, 200), an edge e1 from A to B and an edge e2 from B to C. Under the present lines, origVertexId_graphVertexId holds three vertex entries after the first loop, both edges resolve to copied vertices, and C is moved to whatever position the algorithm picks. With C given to setFixedVertices, the map holds two entries, for A and B, and C stays at (300, 200). The edge e1 goes through the algorithm as before, while e2 is put into reroutedEdgeIds and gets a default body between the new position of B and the old position of C.

Nested vertices follow from the same resolution. Suppose x sits inside C and an edge runs from A to x. The second end resolves to the id of C, isFixed returns true for it, and the edge is rerouted just like a direct edge to C. The reverse case is an id of a nested vertex passed to the setter. The vertex loop only sees top-level ids and the edge check only sees resolved ones, so such an id has no effect, and the remarks on the setter say so.

If A, B and C are all fixed, the map is empty after the vertex loop. Running an algorithm on a graph without vertices is pointless and might fail, so doLayout stops there. It first sets the gray id back, because ids have been drawn from the generator by then, and it puts g into the response. Returning with an empty response would be wrong, since a caller who fixes everything has asked for the graph as it stands. Without fixed vertices this branch cannot be reached, because children is probably known to be non-empty by that point and every child then adds an entry.

One limitation remains, and I state it in the remarks. The algorithm does not know about the fixed vertices, so a laid-out vertex may land on top of one. Shifting the whole result clear of them would also mean shifting the edge bodies, and I do not know of a safe operation on those bodies for that. An honest remark is better than a half-working shift. Semi-edges keep their present treatment, so one attached to a fixed vertex still gets a default body.

The tests should pin down the example above: C keeps its exact position, A and B take the positions that a stub algorithm assigns, and the graph seen by the stub has two vertices and one edge. They should also check that e2 gets a fresh body and that an edge between two fixed vertices keeps the body it had. An edge into a vertex nested in C should behave like e2.

Two more tests cover the borders. With every vertex fixed, the stub must not be called, the response must hold the same graph, and the gray id must equal the one copied when the layouter was built. With no call to the setter, or with null passed to it, the stub must see every top-level vertex as it does today. Changing the list after passing it in should make no difference either, which confirms that the ids are copied.

@@ -5,7 +5,9 @@
  * the working graph through the request, reads the laid-out graph from the response, and uses
  * those stored ids to move original vertices and copy edge bodies back. The id generator's gray
  * id, copied in the constructor, is set again at the end, and the original graph is returned in
- * the response.
+ * the response. Vertices named through setFixedVertices are the exception: they are not copied and
+ * keep their place, and an edge between such a vertex and a laid-out one gets a default body
+ * instead of one made by the algorithm.
  */
 using System;
 using java.awt;
@@ -20,6 +22,12 @@
 		private com.tormera.modules.impl.nlayout.graph.GraphImpl g = null;
 		private AlgorithmWrapper algorithmWrapper = null;
 
+		/// <summary>
+		/// Original ids of the top-level vertices that doLayout leaves where they are; empty unless
+		/// setFixedVertices has been called.
+		/// </summary>
+		private java.util.TreeSet fixedVertexIds = new java.util.TreeSet();
+
 		private com.tormera.modules.nlayout.identification.GraphElementId grayId;
 
 		public HierarchicalLayouter(AlgorithmWrapper algorithm, 
@@ -32,6 +40,38 @@
 			// of doLayout.
 			grayId = g.getIdGenerator().getGrayId().copy();
 		}		
+		
+		/// <summary>
+		/// Names the top-level vertices, by their ids in the original graph, that later calls of
+		/// doLayout leave where they are. With null or an empty list every top-level vertex is
+		/// laid out.
+		/// </summary>
+		/// <remarks>
+		/// The algorithm does not know about the fixed vertices, so a laid-out vertex may be placed
+		/// on top of one. The id of a nested vertex has no effect, since a nested vertex always
+		/// goes with its top-level container.
+		/// </remarks>
+		public virtual void setFixedVertices(java.util.ArrayList vertexIds)
+		{
+			// The ids are copied, so later changes to the caller's list have no effect here.
+			java.util.TreeSet ids = new java.util.TreeSet();
+			if (vertexIds != null)
+			{
+				for (int i = 0; i < vertexIds.size(); i++)
+					ids.add(vertexIds.get(i));
+			}
+			
+			fixedVertexIds = ids;
+		}
+		
+		/// <summary>
+		/// Tells whether the given id belongs to a fixed vertex. An end that did not resolve to a
+		/// top-level vertex (null) is not fixed.
+		/// </summary>
+		private bool isFixed(com.tormera.modules.nlayout.identification.GraphElementId id)
+		{
+			return id != null && fixedVertexIds.contains(id);
+		}
 		
 		public virtual void doLayout(com.tormera.modules.nlayout.algorithm.ManagerRequest request,
 		                     com.tormera.modules.nlayout.algorithm.ManagerResponse response,
@@ -76,6 +116,11 @@
 					= (com.tormera.modules.impl.nlayout.graph.VertexImpl) children.get(i);					
 				
 				com.tormera.modules.nlayout.identification.GraphElementId id = v.getId();
+				// A fixed vertex stays out of the working graph, so no new position comes back
+				// for it.
+				if (isFixed(id))
+					continue;
+				
 				com.tormera.modules.nlayout.identification.GraphElementId layoutableGraphVertexId = idGenerator.getGrayId();
 						
 				Point pos = new Point(0, 0);
@@ -95,6 +140,19 @@
 				origVertexId_graphVertexId.put(id, layoutableGraphVertexId);
 			}
 		
+			// With every top-level vertex fixed there is nothing to lay out, and the original graph
+			// is handed back as it is.
+			if (origVertexId_graphVertexId.size() == 0)
+			{
+				g.getIdGenerator().setGrayId(grayId);
+				response.setGraph(g);
+				return;
+			}
+			
+			// Original ids of the edges between a fixed and a laid-out vertex. The algorithm never
+			// sees them, so their bodies are recalculated after the vertices have moved.
+			java.util.ArrayList reroutedEdgeIds = new java.util.ArrayList();
+			
 			for (int i = 0; i < ses.size(); i++)
 			{
 				com.tormera.modules.impl.nlayout.graph.SimpleEdgeImpl se 
@@ -110,6 +168,19 @@
 				
 				com.tormera.modules.nlayout.identification.GraphElementId graphVertexId_second
 					= getVertexId(se.getEndVertex(), children);
+				
+				// An edge with a fixed end cannot be added, because that end has no copy in the
+				// working graph. When both ends are fixed, nothing moves and the edge keeps its
+				// body.
+				bool firstFixed = isFixed(graphVertexId_first);
+				bool secondFixed = isFixed(graphVertexId_second);
+				if (firstFixed || secondFixed)
+				{
+					if (firstFixed != secondFixed 
+						&& graphVertexId_first != null && graphVertexId_second != null)
+						reroutedEdgeIds.add(id);
+					continue;
+				}
 				
 				// An edge is skipped when either end fails to resolve. It is also skipped when
 				// both ends fall into the same child, unless its own ends are that child. Example:
@@ -204,6 +275,18 @@
 				tmSE.updateEnds();				
 			}
 								
+			// Edges between a fixed and a laid-out vertex have no body from the algorithm. Their old
+			// body fits the old positions only, so they get a default one.
+			for (int i = 0; i < reroutedEdgeIds.size(); i++)
+			{
+				com.tormera.modules.impl.nlayout.graph.SimpleEdgeImpl reroutedSE 
+					= (com.tormera.modules.impl.nlayout.graph.SimpleEdgeImpl) g.getEdge(
+						(com.tormera.modules.nlayout.identification.GraphElementId) reroutedEdgeIds.get(i));
+				
+				reroutedSE.calculateDefaultBody();
+				reroutedSE.updateEnds();
+			}
+			
 			// Semi-edges were not copied into the working graph, so their default bodies are
 			// recalculated after the vertices have moved.
 			java.util.Iterator semiEdges = g.semiEdges();
